Once a feed has a custom color there is no way to take it off again in the edit dialog. The only way back to the default look is to land exactly on #222222 in the round color picker, which is practically impossible. Users need a simple gesture on the color button that clears the chosen color. The button should return to its normal appearance, and saving should send the feed with no color, the same way an uncolored feed is saved today. A short message should confirm the reset, or say that the feed already has the default color.

The color handling in EditFeed has three stages. First it reads result.Color, adds a missing '#' and parses it. It leaves currentFeedColor null when the text is empty, unparseable or exactly "#222222". If currentFeedColor is not null, it paints the button with SetBackgroundColor. Each ColorChanged event from RoundColorPickerDialog overwrites currentFeedColor with the picked color. The OK handler turns a non-null currentFeedColor into "#RRGGBB" through ToArgb, hex formatting and Substring(2). It sends null when the color is null or comes out as "#222222".

So the gap is one-way. currentFeedColor can go from null to a color, but nothing ever sets it back to null, and only that exact #222222 case is sent as null. A round picker hands back whatever lies under the finger, so hitting that one value is luck. Once a user gives a feed a color, the dialog keeps sending a color on every save. The code already treats null as "no color": #222222 is collapsed to null "matching how that value is read". So the server probably shows a feed with a null color in the default style. Clearing the color therefore only means getting currentFeedColor back to null before OK is pressed.

I attach this to a long press on the color button itself. A neutral button on the edit dialog would close the whole dialog when tapped, as AlertDialog buttons do, and the user would lose the title and category they were editing. A separate reset button would mean changing EditFeedLayout, which belongs to another file. Putting a reset into RoundColorPickerDialog would mean changing a class this code only calls. The button that shows the color is already the control for the color, and its LongClick event is free. The short click opens the picker and stays exactly as it is.

The harder part is the button's look after a reset. Today the button keeps its layout background until a color is applied, and SetBackgroundColor then replaces or mutates that background. On current Android versions, SetBackgroundColor on a view whose background is a ColorDrawable mutates that drawable and recolors it in place. So simply holding on to the Drawable object could hand back the already recolored one. Instead, I take the drawable's ConstantState before the initial SetBackgroundColor call. The mutation gives the drawable a new state and leaves the captured one alone, so NewDrawable() on it yields a drawable with the original appearance. If the button had no background, or its drawable offers no constant state, I fall back to painting it #222222. That is the same neutral color the picker starts from when no color is set. This needs Drawable from Android.Graphics.Drawables, so that import comes in.

Inside the long-press handler there are two cases. If currentFeedColor holds a color, it is set to null, the background is restored, and a toast says the color was reset. If it is already null, nothing changes and the toast says the feed already has the default color. The toast is built the way the network-error toast in this method is built. It uses Application.Context, gets the toast_background resource and is shown with a short duration, because this is a small confirmation and not an error. args.Handled is set to true so the long press does not also count as a click and open the picker.

The long-press handler and the ColorChanged handler share currentFeedColor through the closure, as the picker and the OK handler already do. So the order of gestures works out by itself. If the user resets and then opens the picker, the picker starts from #222222 because currentFeedColor is null, and a new pick sets a color again. If the user picks a color and then long-presses, the pick is dropped. The OK handler needs no change in logic, because its null branch already yields hexColor null. Only its comment should say that a reset color also arrives there as null.

Take a feed stored with Color "3366CC". Today the read step turns this into "#3366CC" and currentFeedColor into 0xFF3366CC, and the button turns blue. Pressing OK without touching the picker sends "#3366CC". Long-pressing does nothing special, and short-tapping opens the picker. With the change, a long press sets currentFeedColor to null, puts the layout background back and shows "Feed color reset to default". Pressing OK then makes EditFeed receive a null color, the same call an uncolored feed makes.

Now take a feed with an empty Color. currentFeedColor is null from the start and the button never gets SetBackgroundColor. A long press then only shows "Feed already uses the default color". The captured constant state is never needed, and the save still sends null, exactly as now.

Other parts of the method stay as they are: the title and category handling, the split button, and the success reloads of the current and target fragments. The header comment and the comment above the color parsing both describe currentFeedColor, so they need to mention the long press as well. Otherwise they would describe the variable as settable only at read time.

A test on a device should check three things. After a long press on a colored feed, OK sends a null color. The button then shows the layout background and not the last picked color. A long press after a fresh pick also drops that pick. It should also check that a long press never opens the picker. Finally, a reset followed by a new pick should send the new color, formatted like any other pick.

@@ -2,8 +2,9 @@
  * Shows an edit dialog for one user feed when its edit button is clicked. EditFeed fetches a
  * token, the feed and the user's categories from Service.Instance, then fills an inflated
  * EditFeedLayout with the title, the included feed titles, a category spinner and a color button.
- * The color picker and the OK handler share the local currentFeedColor, and the OK handler also
- * reads CategoryIndex, which is computed while the spinner is preselected. OK sends the title,
+ * The color picker and the OK handler share the local currentFeedColor, which a long press on the
+ * color button clears back to the default, and the OK handler also reads CategoryIndex, which is
+ * computed while the spinner is preselected. OK sends the title,
  * color and category to Service.Instance.EditFeed on a background task. On success it reloads the
  * current fragment's feeds and, when the category changed, the target category's fragment; feeds
  * made of more than one source also get a split button that asks for confirmation and calls
@@ -18,6 +19,7 @@
 using Android.Widget;
 
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Gms.Common.Apis;
@@ -128,7 +130,8 @@
             splitFeedsButton.Visibility = ViewStates.Gone;
             // currentFeedColor stays null for an empty color, for #222222, or for text
             // Color.ParseColor rejects; a missing # is added first, so "3366CC" parses as
-            // "#3366CC", and a null color leaves the button with its layout background.
+            // "#3366CC", and a null color leaves the button with its layout background. A long
+            // press on the color button later sets it back to null.
             Color? currentFeedColor = null;
             try
             {
@@ -146,10 +149,45 @@
             }
             catch { }
 
+            // The layout background is kept as a constant state before any recoloring, because
+            // SetBackgroundColor may mutate a color background in place; a fresh drawable from it
+            // is what a reset puts back.
+            Drawable.ConstantState defaultButtonBackground = null;
+            if (colorPickerButton.Background != null)
+            {
+                defaultButtonBackground = colorPickerButton.Background.GetConstantState();
+            }
             if (currentFeedColor != null)
             {
                 colorPickerButton.SetBackgroundColor(currentFeedColor.Value);
             }
+            // A long press drops the chosen color: currentFeedColor goes back to null, so the OK
+            // handler sends no color, and the button gets its layout background again, or #222222
+            // if the layout gave it none. With no color chosen only a toast says so.
+            colorPickerButton.LongClick += delegate (object sender, View.LongClickEventArgs args)
+            {
+                string message = "Feed color reset to default";
+                if (currentFeedColor == null)
+                {
+                    message = "Feed already uses the default color";
+                }
+                else
+                {
+                    currentFeedColor = null;
+                    if (defaultButtonBackground != null)
+                    {
+                        colorPickerButton.Background = defaultButtonBackground.NewDrawable();
+                    }
+                    else
+                    {
+                        colorPickerButton.SetBackgroundColor(Color.ParseColor("#222222"));
+                    }
+                }
+                Toast resetToast = Toast.MakeText(Android.App.Application.Context, message, ToastLength.Short);
+                resetToast.View.SetBackgroundResource(Resource.Drawable.toast_background);
+                resetToast.Show();
+                args.Handled = true;
+            };
             // The picker starts from the current color or #222222, and each change recolors the
             // button and updates currentFeedColor, which the OK handler later turns back into hex.
             colorPickerButton.Click += delegate
@@ -260,6 +298,8 @@
                     }
                     catch { }
 
+                    // A color dropped with a long press arrives here as null and is sent as null,
+                    // like a feed that never had a color.
                     string hexColor = null;
                     if (currentFeedColor != null)
                     {
